The design-time default paths for the desktop database and schema are only worked out when the active document sits directly at the top of a project. A form kept in a project folder, or in a project nested inside another, gets no defaults. Where defaults do appear, an output name with several dots is cut at the first one, so My.App.exe suggests My.udb and My.usm.

Please make the defaults appear wherever the document lives in the solution, and base them on the whole output name without its extension. Top-level documents must keep resolving to the same project as today.

The defaults rest on two steps: deciding which project owns the active document, and turning that project's properties into a path. Both steps are narrower than the projects people actually build, and a weakness in either one shows up to the user as a missing or odd suggestion in the property grid. I want to treat them together, because fixing only the first would merely spread the truncated names of the second to more forms.

The ownership step is GetCurrentProject. It walks dte.Solution.Projects, and for each project it walks project.ProjectItems, comparing get_FileNames( 1 ) of each item with the full name of the active document. It never asks an item for its own children. A folder is itself an item, so its name is compared and fails, and the files inside it are never considered. The method then falls through to returning p, which is still null.

Take a project in C:\Proj\ with a form at C:\Proj\Forms\Main.cs and an output name of App.exe. The present loop compares C:\Proj\Forms\Main.cs with names such as that of the Forms folder, finds nothing equal, and returns null. In the defaults method the project != null test then fails, so DatabaseOnDesktop is never assigned. Move the same form up to C:\Proj\Main.cs and it gets C:\Proj\App.udb. Nothing about the project's output differs between the two cases, so the difference makes no sense to the user.

The path step has a separate fault. It takes OutputFileName, splits it on the dot and keeps element zero. For App.exe that gives App, which is right. For My.App.exe it gives My, so the suggested database is C:\Proj\My.udb, and the schema defaults repeat the same lines and suggest C:\Proj\My.usm. Output names that follow a dotted namespace are ordinary, and two projects named My.App and My.Tools that share a directory would both be offered the same file.

For the search I add a recursive helper, FindNestedOwner, which goes through a collection of items and looks at what lies under each one. It carries the owning project along, because the answer needed is the project and not the item. When it steps into a folder or a file with dependents, the owner stays the same. When an item is the root of a project of its own, SubProject supplies that project, and it becomes the owner for everything beneath it. Without that switch, a form in an inner project would be given the outer project's output name and directory.

There is a shorter route through the document's own ProjectItem and its ContainingProject. I decide against it because it changes the rule for what counts as a match. The present code only ever answers with a project reached through dte.Solution.Projects, whereas a document opened outside any of them could probably be attributed to some holding project whose properties lack an output name. Extending the walk keeps the existing comparison and simply applies it at more depths.

Order matters once the search goes deeper. The same file can be linked into two projects, at the top level of one and inside a folder of the other. Today the project holding it at the top level is the answer, whatever its position in the solution. A plain depth-first search could find the folder copy in an earlier project and change that answer. So I keep a complete first pass over the top-level items of every project, and only when it finds nothing does a second pass descend.

That arrangement also limits the risk of the new automation calls. SubProject and the nested ProjectItems are only read in the second pass, so a project system that handles them badly cannot disturb a document that resolves today. In the worst case a document that gets no defaults now continues to get none, provided the callers deal with a failed lookup as quietly as they probably do for any other failure at design time.

Collections need a little care. An item with nothing below it may return no collection at all, and both helpers treat that as empty. This has a small effect on the first pass too: a project whose ProjectItems is null would make the present loop fail on Count, while the new code moves on to the next project. I also put the document's name on the left of Equals, so a nested item that has no file name compares as unequal instead of throwing. The comparison stays case-sensitive, as it is now.

The path step moves into one method, GetDefaultPath, which takes the project and an extension. It uses Path.GetFileNameWithoutExtension, which drops only the last extension, and then combines the result with the project's FullPath. App.exe still gives App, so C:\Proj\App.udb and C:\Proj\App.usm come out exactly as before. My.App.exe now gives C:\Proj\My.App.udb and C:\Proj\My.App.usm. An output name with no dot at all comes back whole under both rules.

I want one method for this instead of two corrected copies. The database and schema suggestions are meant to name a pair of files that differ only in extension, and the current duplication means any correction has to be made twice to keep them paired. It is internal and static because the schema designer has to reach it through DatabaseNameParmsDesigner, in the way it already reaches GetCurrentProject.

A form in a folder gets a path in the project directory, not in the folder. That follows from FullPath being read from the project, and I think it is the right choice: moving a form between folders should not suggest a different database. In the two GetDesignerDefaults methods the device-side values are still set to an empty string right after the desktop ones, and only when a project is found.

The visible consequence is that the assignment now happens for more forms, and it is unconditional. Values stored with a form are probably applied after the designer has initialised, so a saved path should win over the default, just as it must already for top-level forms. That is worth checking by opening a saved form in a folder whose path was set by hand. Dotted projects will also see the longer name suggested for newly placed components, which is the intended difference.

A test should pin the ownership rules with stand-in automation objects: a top-level document, one two folders deep, one inside a subproject that must yield the inner project, one linked at the top level of the second project and in a folder of the first, and one that belongs nowhere and must yield null. For the path, App.exe, My.App.exe and a name without an extension, each with .udb and .usm, cover the cases that matter.

@@ -113,6 +113,7 @@
 
         /// <summary>
         /// Gets the current project from the Visual Studio designer from the Visual Studio DTE object.
+        /// The active document may be at any depth of a project, including in a folder or a subproject.
         /// </summary>
         internal static Project GetCurrentProject( DTE dte )
         {
@@ -127,7 +128,7 @@
                         if ( dataSet != null )
                         {
                             Project project = null;
-                            ProjectItem projectItem;
+                            string fileName = dataSet.FullName;
                             int projectCount;
                             // The automation collections used here are 1-based, so both loops run
                             // from 1 through Count inclusive.
@@ -135,26 +136,83 @@
                             {
                                 // get a project to work with
                                 project = dte.Solution.Projects.Item( projectCount );
-                                // enumerate the project items of the project
-                                for ( int itemCount = 1; itemCount <= project.ProjectItems.Count; itemCount++ )
+                                // A top-level match in any project wins over a nested one, so
+                                // this pass covers every project before anything is descended.
+                                if ( ContainsFile( project.ProjectItems, fileName ) )
                                 {
-                                    projectItem = project.ProjectItems.Item( itemCount );
-                                    // Only the first file name of each top-level project item is
-                                    // compared, so a document nested below another item never
-                                    // matches its project.
-                                    string name = projectItem.get_FileNames( 1 );
-                                    // if we found the opened dataset
-                                    if ( name.Equals( dataSet.FullName ) )
-                                    {
-                                        p = project;
-                                        return p;
-                                    }
-
+                                    return project;
+                                }
+                            }
+                            // not at the top level, so look inside folders and subprojects
+                            for ( projectCount = 1; projectCount <= dte.Solution.Projects.Count; projectCount++ )
+                            {
+                                project = dte.Solution.Projects.Item( projectCount );
+                                p = FindNestedOwner( project, project.ProjectItems, fileName );
+                                if ( p != null )
+                                {
+                                    return p;
                                 }
                             }
                         }
                     }
             return p;
+        }
+
+        /// <summary>
+        /// Returns whether one of the given items is the named file, without looking below them.
+        /// </summary>
+        private static bool ContainsFile( ProjectItems items, string fileName )
+        {
+            // Projects and items that hold nothing may have no collection at all.
+            if ( items == null )
+                return false;
+            for ( int itemCount = 1; itemCount <= items.Count; itemCount++ )
+            {
+                // Only the first file name of each item is compared.
+                if ( fileName.Equals( items.Item( itemCount ).get_FileNames( 1 ) ) )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the project that holds the named file somewhere below the given items, or null.
+        /// </summary>
+        private static Project FindNestedOwner( Project owner, ProjectItems items, string fileName )
+        {
+            if ( items == null )
+                return null;
+            for ( int itemCount = 1; itemCount <= items.Count; itemCount++ )
+            {
+                ProjectItem item = items.Item( itemCount );
+                Project nestedOwner = owner;
+                ProjectItems nestedItems = item.ProjectItems;
+                // Files below the root of a subproject belong to that subproject.
+                Project subProject = item.SubProject;
+                if ( subProject != null )
+                {
+                    nestedOwner = subProject;
+                    nestedItems = subProject.ProjectItems;
+                }
+                if ( ContainsFile( nestedItems, fileName ) )
+                    return nestedOwner;
+                Project found = FindNestedOwner( nestedOwner, nestedItems, fileName );
+                if ( found != null )
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the default desktop path for a project: its directory and output name, with the
+        /// output extension replaced by the given one.
+        /// </summary>
+        internal static string GetDefaultPath( Project project, string extension )
+        {
+            string fName = project.Properties.Item( "OutputFileName" ).Value.ToString();
+            string fullPath = project.Properties.Item( "FullPath" ).Value.ToString();
+            // Only the last extension is dropped, so "My.App.exe" gives "My.App".
+            return Path.Combine( fullPath, Path.GetFileNameWithoutExtension( fName ) ) + extension;
         }
 
         /// <summary>
@@ -173,16 +231,9 @@
                     Project project = DatabaseNameParmsDesigner.GetCurrentProject( dte );
                     if ( project != null )
                     {
-                        string fName = project.Properties.Item( "OutputFileName" ).Value.ToString();
-                        // Only the text before the first dot is kept, so an output name like
-                        // "My.App.exe" gives "My", not "My.App".
-                        string shortFName = fName.Split( new char[] { '.' } )[0];
-                        string fullPath = project.Properties.Item( "FullPath" ).Value.ToString();
-                        // For example, a full path of C:\Proj\ and an output name of App.exe give
-                        // C:\Proj\App, and then C:\Proj\App.udb below.
-                        fullPath = Path.Combine(fullPath,shortFName);
                         // generate parms automatically for the user!
-                        dbnp.DatabaseOnDesktop = fullPath + ".udb";
+                        // For example, App.exe under C:\Proj\ gives C:\Proj\App.udb.
+                        dbnp.DatabaseOnDesktop = GetDefaultPath( project, ".udb" );
                         dbnp.DatabaseOnCE = "";
                     }
                     // The released object is the one taken from the running table; failures before
@@ -284,14 +335,10 @@
                     Project project = DatabaseNameParmsDesigner.GetCurrentProject( dte );
                     if ( project != null )
                     {
-                        // This repeats the base designer's derivation, but with the schema
-                        // extension: App.exe under C:\Proj\ gives C:\Proj\App.usm.
-                        string fName = project.Properties.Item( "OutputFileName" ).Value.ToString();
-                        string shortFName = fName.Split( new char[] { '.' } )[0];
-                        string fullPath = project.Properties.Item( "FullPath" ).Value.ToString();
-                        fullPath = Path.Combine(fullPath,shortFName);
                         // generate parms automatically for the user!
-                        sp.SchemaOnDesktop = fullPath + ".usm";
+                        // The path matches the default database path except for the extension:
+                        // App.exe under C:\Proj\ gives C:\Proj\App.usm.
+                        sp.SchemaOnDesktop = DatabaseNameParmsDesigner.GetDefaultPath( project, ".usm" );
                         sp.SchemaOnCE = "";
                     }
                     Marshal.ReleaseComObject( dte );
